When another sequence is called on top of one, the covered sequence is only marked as paused. It is not told about it, and its display and operation states stay as they were. Each sequence has to switch those off before a call and work out for itself when to switch them on again, including after an abort. A sequence should be able to react when its pause begins and ends, and to choose to give up display, operation or both while paused and get them back afterwards. Sequences that choose nothing must behave as they do now.

Pausing is something that happens to a sequence from outside, and the base class treats it as plain storage. SetPause assigns isPause_ and does nothing else, and the comment on the field says so: the manager sets it on a call, clears it on a return or abort, and this class only stores it. The method is not virtual either, so a derived sequence cannot intercept the moment when it is covered or uncovered.

The display and operation flags have no link to the pause at all. SetDisp and SetOperate write isDisp_ and isOperate_, and nothing in SetPause touches them. A sequence that should vanish or stop taking input under a called one has to turn itself off around its own CallSequence. It then has to find a place to turn itself on again.

That second half is the awkward one. OnReturn looks like the natural place, but the field comment names two ways for a pause to end, a return and an abort. I do not want to assume that an abort also goes through OnReturn; that lives in the manager and still has to be checked. What the field comment does tell me is that both ways clear the pause, so SetPause is the one point that sees every start and every end.

So I put the work in SetPause. It gets two parts: a pair of empty hooks, OnPause and OnResume, for sequences with something of their own to do, and two settings for the common case, SetHideOnPause and SetLockOnPause. The settings are protected, because whether a sequence stays visible behind another is its own decision and not the caller's.

The alternative the code suggests is to leave the flags alone and make IsDisp and IsOperate answer false while isPause_ is set. That would change what every existing sequence reports, and it would not drive anything. SetDisp is virtual, so derived classes probably switch real scene objects in it, and a different answer from the getter would leave those objects on screen. Going through the virtual setters keeps flag and scene together.

Making SetPause virtual is the other candidate. It would let each sequence write its own handling, but every override would have to remember the base call and repeat the same save and restore logic. Hooks that run after the state has changed are safer and match how OnInit, OnTerm and OnReturn already work here.

Take a sequence with isDisp_ true and isOperate_ true that has asked for both settings. Under the present lines SetPause( true ) leaves it with isPause_ true, isDisp_ true and isOperate_ true, so it still claims to be shown and operable. With the new lines the same call ends with isDisp_ false and isOperate_ false, and with both restore flags true. SetPause( false ) then brings both states back to true, clears the restore flags and runs OnResume.

Only what was actually on may come back. If isOperate_ is already false when the pause starts, the lock has nothing to take, its restore flag stays false, and the sequence is still not operable after the pause. A blanket switch to true at the end would give input to a sequence that had deliberately turned it off.

An explicit request made during the pause should win over the automatic one. Suppose a hidden sequence gets SetDisp( false ) from its own code while it is covered. Restoring it later would overrule that decision, so SetDisp in the base class clears the pending display restore, and SetOperate does the same for operation. In that example the sequence ends with isDisp_ false after SetPause( false ), the same value the present lines give. It also means OnPause can call SetDisp( true ) to stay visible for one particular call.

This depends on overrides of SetDisp and SetOperate passing the call to the base method. One that does not still gets hidden and restored through its own code, but an explicit request during the pause goes unnoticed. I state that in the comment on the settings instead of building a second channel for it.

Repeated calls need care. If SetPause( true ) arrived twice and each one ran the suspension, the second would find the display already off and record that nothing needs restoring, and the sequence would stay hidden for good. SetPause therefore returns at once when the state does not change. For isPause_ itself this makes no difference, because storing the same value again has no effect today.

Order matters between the two states as well. An override of SetDisp may well touch operation too, so I read both states before I change either and set the restore flags only after both setters have run. Operation goes off before display, and comes back after it, so there is no moment in which a hidden sequence accepts input through this path. On the way back I copy and clear the flags first, since the setters clear them anyway.

Existing sequences should see no difference. Both settings start as false in Init, so neither suspension branch applies, the restore flags remain false, and the hooks are empty. The main loop leaves a paused sequence alone, which is why the notice has to come from SetPause and not from Update. Some derived classes have private Init and Term methods of their own; the private helpers I add cannot clash with such names. A derived class that already had a method called OnPause or OnResume would get a hiding warning, so a search for those names is worthwhile.

A test should use a small derived sequence that counts its hooks. It should pin down that a pause and its end each notify once, that repeating the same state notifies nobody, that states return only if they were on, that an explicit change during the pause survives it, and that a sequence without settings keeps both states throughout. Separately, I want to check in the manager whether SetPause( false ) comes before OnReturn, and whether sequences dropped in the middle of an abort are briefly unpaused, since those would then get OnResume shortly before OnTerm.

@@ -8,21 +8,28 @@
 namespace Pelrania
 {
 /// <summary>
-/// The base class for every sequence. OnInit, OnTerm, OnReturn and Update are empty hooks, and the
-/// protected helpers forward to the SequenceMng singleton with this object as requester, so the
-/// manager can first drop any sequences stacked above it.
+/// The base class for every sequence. OnInit, OnTerm, OnReturn, OnPause, OnResume and Update are
+/// empty hooks, and the protected helpers forward to the SequenceMng singleton with this object as
+/// requester, so the manager can first drop any sequences stacked above it.
+/// A sequence can also ask, through SetHideOnPause and SetLockOnPause, to give up its display or
+/// its operation while it is paused and to get them back afterwards. Both are off by default.
 /// </summary>
 public class SequenceObj
 {
 	protected SEQID seqID_;			// シーケンスID
 	/// <summary>
-	/// SequenceMng sets this on a call and clears it on a return or abort; this class only stores
-	/// it.
+	/// SequenceMng sets this on a call and clears it on a return or abort. Change it through
+	/// SetPause only, which also runs the hooks and the automatic hide and lock.
 	/// </summary>
 	protected bool	isPause_;		// ポーズ状態か？
 	protected bool 	isDisp_;		// シーケンスが表示状態か
 	protected bool 	isOperate_;		// シーケンスが操作状態か
 
+	private bool	isHideOnPause_;		// ポーズ中は非表示にするか
+	private bool	isLockOnPause_;		// ポーズ中は操作不可にするか
+	private bool	isDispRestore_;		// ポーズ解除時に表示を戻すか
+	private bool	isOperateRestore_;	// ポーズ解除時に操作を戻すか
+
 	public SequenceObj()
 	{
 		Init( SEQID.NONE );
@@ -39,6 +46,11 @@
 		this.isPause_	= false;
 		this.isDisp_	= false;
 		this.isOperate_	= false;
+
+		this.isHideOnPause_		= false;
+		this.isLockOnPause_		= false;
+		this.isDispRestore_		= false;
+		this.isOperateRestore_	= false;
 	}
 
 	private void Term()
@@ -65,6 +77,18 @@
 	{
 	}
 
+	// OnPause
+	// Runs once when a pause begins, after any automatic hide or lock.
+	public virtual void OnPause()
+	{
+	}
+
+	// OnResume
+	// Runs once when a pause ends, after display and operation have been restored.
+	public virtual void OnResume()
+	{
+	}
+
 	// シーケンスID取得
 	public SEQID GetSequenceID()
 	{
@@ -74,7 +98,19 @@
 	// ポーズ設定
 	public void SetPause( bool isPause )
 	{
+		// Suspending twice would forget what has to be restored, so only a real change counts.
+		if( this.isPause_ == isPause ){
+			return;
+		}
 		this.isPause_ = isPause;
+
+		if( isPause ){
+			SuspendForPause();
+			OnPause();
+		}else{
+			RestoreFromPause();
+			OnResume();
+		}
 	}
 
 	// ポーズ状態か？
@@ -83,10 +119,28 @@
 		return( this.isPause_ );
 	}
 
+	/// <summary>
+	/// Chooses whether this sequence is hidden while paused. Takes effect from the next pause. A
+	/// SetDisp during the pause cancels the automatic restore, provided overrides call the base.
+	/// </summary>
+	protected void SetHideOnPause( bool isHide )
+	{
+		this.isHideOnPause_ = isHide;
+	}
+
+	/// <summary>
+	/// The same as SetHideOnPause, for the operation state and SetOperate.
+	/// </summary>
+	protected void SetLockOnPause( bool isLock )
+	{
+		this.isLockOnPause_ = isLock;
+	}
+
 	// 表示状態か
 	public virtual void SetDisp( bool isDisp )
 	{
 		this.isDisp_ = isDisp;
+		this.isDispRestore_ = false;		// 明示的な指定を優先
 	}
 
 	public virtual bool IsDisp()
@@ -98,6 +152,7 @@
 	public virtual void SetOperate( bool isOperate )
 	{
 		this.isOperate_ = isOperate;
+		this.isOperateRestore_ = false;		// 明示的な指定を優先
 	}
 
 	public virtual bool IsOperate()
@@ -105,6 +160,41 @@
 		return( this.isOperate_ );
 	}
 
+
+	// ポーズ開始時の非表示・操作不可
+	private void SuspendForPause()
+	{
+		// Read both states first, an overridden setter may change the other one as well.
+		bool isHide = this.isHideOnPause_ && IsDisp();
+		bool isLock = this.isLockOnPause_ && IsOperate();
+
+		if( isLock ){
+			SetOperate( false );
+		}
+		if( isHide ){
+			SetDisp( false );
+		}
+
+		// The setters clear these flags, so they are set last.
+		this.isDispRestore_		= isHide;
+		this.isOperateRestore_	= isLock;
+	}
+
+	// ポーズ解除時の復元
+	private void RestoreFromPause()
+	{
+		bool isShow		= this.isDispRestore_;
+		bool isUnlock	= this.isOperateRestore_;
+		this.isDispRestore_		= false;
+		this.isOperateRestore_	= false;
+
+		if( isShow ){
+			SetDisp( true );
+		}
+		if( isUnlock ){
+			SetOperate( true );
+		}
+	}
 
 	// シーケンス遷移
 	protected void JumpSequence( SEQID seqID )
@@ -127,6 +217,7 @@
 
 	protected void CallSequence( SEQID seqID, int param )
 	{
+		// The manager pauses the covered sequence when it makes the call; OnPause runs then.
 		SequenceMng.GetInstance().CallSequence( this, seqID, param );
 	}
 
@@ -146,7 +237,8 @@
 	// シーケンス打ち切り
 	protected void AbortTo( int depth )
 	{
-		// Aborts carry no requester and overwrite any pending request.
+		// Aborts carry no requester and overwrite any pending request. A paused sequence that is
+		// uncovered this way gets OnResume when the manager clears its pause.
 		SequenceMng.GetInstance().AbortTo( depth );
 	}
 
